The note-naming checks only cover the top and bottom strings: the top string open, at fret 8 and at fret 24, and the bottom string at frets 2 and -1. Nothing pins the tuning of the four middle strings or the octave at fret 12. The touch and drag tests compare sounded notes with hard-coded names but never tie them to the names the guitar works out itself. So a mistuned middle string would only show up indirectly, if at all. Add cases for every string at the open position, fret -1, fret 3 and fret 12. Have the neck tests agree with those names.

Today `NoteNamesCountSemitonesUpFromTheOpenString` builds a `FretTouchResult` through the `Name` helper and checks `GuitarSounds.GetFretSoundName` for only a few pairs. (0, 0) is E4, (0, 8) is C5 and (0, 24) is E6. (5, 2) is F#2 and (5, -1) is E2. Strings 1 to 4 are never named directly. Fret 12, the plainest octave check, is skipped even though the comment reasons about octaves.

The tuning of the middle strings still shows up in the lines, only indirectly. `DraggingAcrossSoundsEachStringAndAlongOneBendsOrSlides` expects a drag across the neck at x -20 to sound "G2 C3 F3 A#3 D4 G4". `ATouchOnTheNeck...` expects a tap at -20 2 to give G4 and one at -20 -2 to give G2. Since Name(0, 0) is E4 and Name(5, 0) would be E2, x -20 is three semitones up on both outer strings, so it is probably fret 3 on every string. Counting back three semitones from each sounded note gives open strings E2 A2 D3 G3 B3 E4, the usual tuning. With string 0 as the top, the order is E4 B3 G3 D3 A2 E2 from index 0 to 5.

That gives me a full table I can state as a unit test without running the engine. I want a `[Theory]` with one row per string. Each row checks the open name at fret 0 and at fret -1, the fret 3 name, and the fret 12 name. The open notes are E4, B3, G3, D3, A2 and E2. At fret 3 they become G4, D4, A#3, F3, C3 and G2, matching the drag. At fret 12 they are E5, B4, G4, D4, A3 and E3. Two rows need care because the octave number rolls over at C. B3 plus three is C4, C#4, D4, and A2 plus three is A#2, B2, C3. The names keep the sharps the file already uses (F#, A#, G#), so no flats appear. For fret -1 the current comment says only string 5 names its open note. I am assuming it holds for every string, since the comment explains it as "this string's open string" and not as a special case.

A theory fits better than stretching the existing fact with twenty more asserts. A failing row then names the string at fault, and the existing fact stays as it is. In that fact I only add the single-string octave check Name(0, 12) = "E5", between C5 and E6. I also mend the comment so it speaks of both one and two octaves.

The neck tests should then agree with these names, not just with literals. In the touch test I add two checks: the tap at -20 2 equals Name(0, 3) and the tap at -20 -2 equals Name(5, 3). In the drag test I add a check that the across-the-neck drag equals the fret 3 names joined with spaces, from string 5 up to string 0. That is Enumerable.Range(0, 6).Reverse().Select(i => Name(i, 3)), joined with string.Join. `System.Linq` is already imported for `Enumerable.Repeat`, so nothing new is needed. Today that drag gives "G2 C3 F3 A#3 D4 G4". The joined names give the same text, so both the old literal and the new cross-check pass. If a middle string's tuning or the x-to-fret mapping drifts, the two checks tell apart whether the naming or the touch handling is at fault.

I keep every existing assertion, literals included. The literals still document the expected sound on their own, and the new checks only add a second angle. I leave the slide name cases alone. Only speeds 0 and 100 are known, and guessing the bands between them would rest on nothing in these lines.

To make the theory readable I add a short comment on `Name` stating the string order, string 0 the top E4 and string 5 the bottom E2. The rows only make sense with that convention in mind. The theory sits just before the helper, so the order and the table read together.

No other code or callers are touched. The new cases should pin the order of the strings, the tuning of each, the rollover of octave numbers at C, fret -1 naming the open note on every string, and the link between x -20 on the neck and fret 3.

@@ -50,6 +50,9 @@
 
             Assert.Equal("G4", PlayerRun.Notes(output, "tap -20 2"));
             Assert.Equal("G2", PlayerRun.Notes(output, "tap -20 -2"));
+            // x -20 lies at fret 3, so the taps there match the names counted from the open strings.
+            Assert.Equal(Name(0, 3), PlayerRun.Notes(output, "tap -20 2"));
+            Assert.Equal(Name(5, 3), PlayerRun.Notes(output, "tap -20 -2"));
             Assert.Equal("D3", PlayerRun.Notes(output, "tap -28.5 0"));
             // y 4 is above the strings and x 29 is past the neck's end, so neither sounds.
             Assert.Equal("", PlayerRun.Notes(output, "tap -20 4"));
@@ -77,6 +80,9 @@
             Assert.Matches(@"F4 F#4 .*G#4", PlayerRun.Notes(output, "drag -26"));
             // A drag across all six strings at x -20 sounds them from the lowest to the highest.
             Assert.Equal("G2 C3 F3 A#3 D4 G4", PlayerRun.Notes(output, "drag -20 -4"));
+            // Those are the fret 3 names of strings 5 up to 0.
+            Assert.Equal(string.Join(" ", Enumerable.Range(0, 6).Reverse().Select(i => Name(i, 3))),
+                PlayerRun.Notes(output, "drag -20 -4"));
         }
 
         [Fact]
@@ -104,8 +110,10 @@
         public void NoteNamesCountSemitonesUpFromTheOpenString()
         {
             Assert.Equal("E4", Name(0, 0));
-            // E4 plus 8 semitones is C5. 24 frets from E4 is two octaves up, E6.
+            // E4 plus 8 semitones is C5. 12 frets from E4 is one octave up, E5, and 24 frets two
+            // octaves up, E6.
             Assert.Equal("C5", Name(0, 8));
+            Assert.Equal("E5", Name(0, 12));
             Assert.Equal("F#2", Name(5, 2));
             // Fret -1 names E2, the same note as this string's open string.
             Assert.Equal("E2", Name(5, -1));
@@ -115,6 +123,24 @@
             Assert.Equal("Slide5", GuitarSounds.GetSlideSoundName(100f));
         }
 
+        [Theory]
+        [InlineData(0, "E4", "G4", "E5")]
+        [InlineData(1, "B3", "D4", "B4")]
+        [InlineData(2, "G3", "A#3", "G4")]
+        [InlineData(3, "D3", "F3", "D4")]
+        [InlineData(4, "A2", "C3", "A3")]
+        [InlineData(5, "E2", "G2", "E3")]
+        public void EachStringCountsUpFromItsOwnOpenNote(int stringIndex, string open, string third, string twelfth)
+        {
+            // Fret -1 names the open note on every string. Fret 3 gives the notes the drag across
+            // the neck at x -20 sounds, and fret 12 is one octave up.
+            Assert.Equal(open, Name(stringIndex, 0));
+            Assert.Equal(open, Name(stringIndex, -1));
+            Assert.Equal(third, Name(stringIndex, 3));
+            Assert.Equal(twelfth, Name(stringIndex, 12));
+        }
+
+        // String 0 is the top string, E4, and string 5 the bottom one, E2.
         static string Name(int stringIndex, int fretIndex)
         {
             FretTouchResult fret = new FretTouchResult();
